The drill-down sample shows one group on its own after a click on a bar, but once it is drilled down it is a dead end. The only way to see another group is to go back to all groups and click again. Browsing the groups one at a time this way takes two steps per group. It also hides what the sample should show, which is moving around a drilled-down view. While one group is shown, the user should be able to step straight to the previous or next group. These controls should be unavailable when there is nothing to step to.

Today the panel has two states. `ShowAllGroups` binds the full `table`, sets the hint text and disables `btnBack`. `chartWinControl_ValueClick` takes the row at `e.GroupIndex` from whatever table the chart is bound to now. It clones the full table's schema, imports that one row, binds the clone, writes "Only {0} is shown." and enables `btnBack`. Nothing records which group of the full table is on screen. The handler gets the row from `chart.DataSource`, and in the drilled-down state that is a one-row table. So the position of the shown group inside `this.table` is lost as soon as the drill-down happens.

That lost position is why there is no way to move sideways. To step to a neighbouring group the code needs to know the current group's index in the full table, and at present it does not. The handler's comment admits this: a click on a drilled-down chart "keeps its group", because the only row available is the one already shown.

I want a field, `shownGroup`, that holds the index of the displayed group in `this.table`, or -1 while all groups are shown. Besides its initial -1, it is set in exactly two places. `ShowAllGroups` resets it to -1, and a new `ShowGroup(int index)` sets it when it binds a single group. `ShowGroup` takes over the body of the click handler, but it reads the row from `this.table.Rows[index]` instead of from the chart's current data source, so the index always refers to the full table. It binds to `this.chartWinControl` directly. The old handler cast `sender` to the chart type, but the handler is only wired to `chartWinControl`, so sender is that same control and the result is the same.

The click handler then becomes a one-liner: the index is `e.GroupIndex` when `shownGroup` is negative and `shownGroup` otherwise. The second case keeps today's behaviour. A click on the drilled-down chart rebinds the same group instead of jumping to whatever row zero of the full table happens to be. That mistake would be easy to make if the handler passed `e.GroupIndex` straight to `ShowGroup`, because in the one-row table the group index is presumably always 0. I update the handler's comment to state this plainly, since "the group index counts in the table that the chart shows now" no longer describes how the row is found.

For the controls, two buttons, "Previous group" and "Next group", sit under `btnBack` in the right-hand column. `btnBack` is at (448, 60) and 23 pixels high, so it ends at 83. I place the new buttons at (448, 89) and (448, 118) with the same 140 by 23 size, the same top-right anchoring and tab indexes 2 and 3. They start disabled like `btnBack` and are added to `Controls` next to it. Their click handlers call `ShowGroup(shownGroup - 1)` and `ShowGroup(shownGroup + 1)`.

Enabling is the part where mistakes slip in, so I put it in one helper, `UpdateNavigation`, and call it from both `ShowAllGroups` and `ShowGroup`. It enables `btnBack` when `shownGroup >= 0`. It enables previous when drilled down and `shownGroup > 0`. It enables next when drilled down and `shownGroup < this.table.Rows.Count - 1`. The explicit `btnBack.Enabled = false` in `ShowAllGroups` and `= true` in the click handler go away, because the helper covers both.

With the bounds in that one place, the step handlers cannot go out of range. A disabled button raises no Click, so `ShowGroup` is never asked for -1 or for `Rows.Count`. I considered making the buttons wrap around from the last group to the first. Disabling at the ends tells the user more clearly where they are in the list, and it matches `btnBack`, which is already disabled when there is nothing to go back to.

Another option the code suggests is to keep a stack of data tables and let `btnBack` pop one level. That makes "Back" mean "undo", and it still would not let the user reach a neighbouring group without first going back up. Sideways steps need the index either way, and the index alone is enough, so I skip the stack.

As an example, take the data `LoadData` builds, four groups, so `Rows.Count` is 4. Today, a click on a bar of the third group (group index 2) shows that group alone, and only "Back to all groups" is enabled. Seeing the fourth group takes a click on Back and then a click on the fourth group's bar. With the change, the same click gives `shownGroup` 2. Back is enabled, Previous is enabled (2 > 0) and Next is enabled (2 < 3). A click on Next shows the fourth group with `shownGroup` 3, and Next turns disabled because 3 < 3 is false.

A second example: clicking the first group gives `shownGroup` 0, so Previous stays disabled and Next is enabled. Clicking the bar again while drilled down resolves to index 0 through `shownGroup` and rebinds the first group. Everything stays as it was, just as the present handler does.

The label text is unchanged, so "Only {0} is shown." and the all-groups hint read as before. There is no public surface to worry about either. `ChartWinControl` and `SampleDataToLoad` are untouched, and the samples tree keeps creating the control by type. The existing checks on this sample read data labels, tooltips and rendered bitmaps of the all-groups chart, which `ShowAllGroups` still binds. `UpdateNavigation` reads `this.table.Rows.Count`, but it only runs from `ShowAllGroups` and `ShowGroup`, and both run after `LoadData` has assigned the table, so it never sees a null table. The class summary also changes so that it mentions the step buttons.

A test for this should drill into the first group and assert that Previous is disabled while Next and Back are enabled. It should then step to the last group and assert that Next is disabled and the chart's data source holds only that group's row. Finally it should go back and assert that all three navigation buttons are disabled and the chart shows all four rows again. A click on the drilled-down chart should also leave the same group shown.

@@ -8,14 +8,22 @@
 {
 	/// <summary>
 	/// Sample panel that drills down with the ValueClick event: a click on a bar shows the values
-	/// of its group alone, and a button brings back all the groups.
+	/// of its group alone, two buttons step to the previous or next group while one group is shown,
+	/// and a button brings back all the groups.
 	/// </summary>
 	public class DrillDownEvents : System.Windows.Forms.UserControl, IChartSampleControl, ICustomDataLoader
 	{
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
 		private Label lblShown;
 		private Button btnBack;
+		private Button btnPrevious;
+		private Button btnNext;
 		private DataTable table;
+
+		/// <summary>
+		/// Index in the full table of the group shown alone, or -1 while all groups are shown.
+		/// </summary>
+		private int shownGroup = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,6 +60,8 @@
 			this.chartWinControl = new DataArt.ChartManager.Win.ChartWinControl();
 			this.lblShown = new Label();
 			this.btnBack = new Button();
+			this.btnPrevious = new Button();
+			this.btnNext = new Button();
 			this.SuspendLayout();
 			this.chartWinControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.chartWinControl.BackColor = Color.White;
@@ -74,6 +84,24 @@
 			this.btnBack.TabIndex = 1;
 			this.btnBack.Text = "Back to all groups";
 			this.btnBack.Click += new EventHandler(this.btnBack_Click);
+			this.btnPrevious.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new Point(448, 89);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new Size(140, 23);
+			this.btnPrevious.TabIndex = 2;
+			this.btnPrevious.Text = "Previous group";
+			this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+			this.btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new Point(448, 118);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new Size(140, 23);
+			this.btnNext.TabIndex = 3;
+			this.btnNext.Text = "Next group";
+			this.btnNext.Click += new EventHandler(this.btnNext_Click);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.lblShown);
 			this.Controls.Add(this.chartWinControl);
@@ -109,27 +137,58 @@
 		{
 			this.chartWinControl.DataSource = this.table;
 			this.lblShown.Text = "All groups are shown. Click a bar to show its group alone.";
-			this.btnBack.Enabled = false;
+			this.shownGroup = -1;
+			this.UpdateNavigation();
 		}
 
 		/// <summary>
-		/// Binds a table holding only the clicked group's row. The group index counts in the
-		/// table that the chart shows now, so a click on a drilled down chart keeps its group.
+		/// Shows the clicked group alone. On a drilled down chart the click keeps the group
+		/// that is shown, since the chart then holds that single group only.
 		/// </summary>
 		private void chartWinControl_ValueClick(object sender, ValueEventArgs e)
 		{
-			DataArt.ChartManager.Win.ChartWinControl chart = (DataArt.ChartManager.Win.ChartWinControl)sender;
-			DataRow row = ((DataTable)chart.DataSource).Rows[e.GroupIndex];
+			int index = this.shownGroup < 0 ? e.GroupIndex : this.shownGroup;
+			this.ShowGroup(index);
+		}
+
+		/// <summary>
+		/// Binds a table holding only the row of the given group of the full table.
+		/// </summary>
+		private void ShowGroup(int index)
+		{
+			DataRow row = this.table.Rows[index];
 			DataTable group = this.table.Clone();
 			group.ImportRow(row);
-			chart.DataSource = group;
+			this.chartWinControl.DataSource = group;
 			this.lblShown.Text = String.Format("Only {0} is shown.", row[0]);
-			this.btnBack.Enabled = true;
+			this.shownGroup = index;
+			this.UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Enables only the buttons that lead somewhere from the groups shown now.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			bool drilled = this.shownGroup >= 0;
+			this.btnBack.Enabled = drilled;
+			this.btnPrevious.Enabled = drilled && this.shownGroup > 0;
+			this.btnNext.Enabled = drilled && this.shownGroup < this.table.Rows.Count - 1;
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			this.ShowAllGroups();
 		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			this.ShowGroup(this.shownGroup - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			this.ShowGroup(this.shownGroup + 1);
+		}
 	}
 }
